The plugin contract promises things it does not deliver. The IServices2 documentation says a call to GetState() always returns the plugin's active configured state, but IServices2 has no such method. It also points advanced plugins to "Extended IServices interfaces" that do not exist. The state-change delegate is declared, but nothing exposes it.

Plugins therefore cannot learn whether they are enabled once settings override their default, and they cannot react when that state changes. Please provide the extended state contract the documentation describes. Existing IServices2 plugins must keep working unchanged.

Today this model code defines three enums, the legacy string-based IServices interface, and the enum-based IServices2 interface that plugins implement. IServices2 has five members: GetThreadPolicy, GetRebootPolicy, GetDefaultState, ShouldExecuteBeforeReady and Execute. Only the default state is visible to a plugin, and that is something the plugin itself returns. It is not what the configuration has made of it.

The documentation on GetDefaultState states the gap plainly. It says the default "can be changed by Ec2Config settings but once changed, this value will no longer apply", and that "a call to GetState() will always return the active configured value". No GetState exists anywhere in these interfaces. The summary of IServices2 also tells advanced plugins to "consider the Extended IServices interfaces", which are not defined here. Finally, ServicesUpdatedStateDelegate is declared with a DefaultStatePolicy parameter but has no event or member of any type attached to it. The pieces of a state feature were planned and documented, but the contract itself was never written.

The consequence for a plugin author is concrete. Suppose a plugin returns DefaultStatePolicy.Disabled from GetDefaultState and an administrator later enables it. The plugin has no API through which to find out that it is now enabled. If the setting flips while the engine runs, nothing tells the plugin. The delegate exists precisely for that notification, but nothing uses it.

One option is to add GetState and an event directly to IServices2. That would break every existing implementer. The test sample plugin, for instance, implements IServices2 with exactly the five current members, and it and any third-party plugin would stop compiling. The documentation already frames this as an "extended" interface, so I will follow that. A new interface, IServicesState, derives from IServices2 and adds GetState(), SetState(DefaultStatePolicy) and an event StateUpdated of type ServicesUpdatedStateDelegate. A plugin that implements it is still an IServices2, so whatever the loader does with IServices2 types should still apply to it. That is probably the case but still has to be checked in the loader.

I considered a property for the state, and an event-only design in which the engine pushes changes. I chose the GetState method because the existing documentation already names GetState(), and the interface style throughout is Get* methods rather than properties. SetState is needed because something has to feed the configured value in, and the plugin cannot read the configuration itself through this contract. The engine is the natural caller. Wiring the engine to call SetState when it applies settings is a separate step that still has to be done outside this model code.

An interface alone leaves every plugin to reimplement the same bookkeeping, and that bookkeeping is easy to get subtly wrong. I will also add an abstract ServicesStateBase that implements IServicesState. It leaves the five IServices2 members abstract and supplies the state handling once. Its behaviour is as follows:

- The stored state is a nullable DefaultStatePolicy. Until SetState is called, GetState falls back to GetDefaultState() and caches that value. This matches the documented rule that the default applies only until configuration changes it.
- SetState compares the new value with the current effective state. It raises StateUpdated only when the value actually differs, so re-applying the same configuration produces no spurious notifications.
- A small IsEnabled() helper spares plugins from writing the enum comparison themselves.

Concurrency matters here because of ThreadPolicy.New. A plugin may run on its own thread while the engine applies settings from another thread. The base class therefore guards the stored state with a private lock object. It copies the handler reference inside the lock and invokes it outside the lock. That way a handler that calls back into GetState or SetState cannot deadlock, and an unsubscribe racing with the raise cannot produce a null dereference.

Here are two examples. First, a plugin whose GetDefaultState returns Disabled and which receives SetState(Enabled). The effective state before the call is Disabled. The stored state becomes Enabled, StateUpdated fires once with Enabled, and GetState then returns Enabled. Second, a fresh instance of the same plugin receives SetState(Disabled). The current effective state is already Disabled, so the value is stored, no event fires, and GetState returns Disabled. Under the present code neither scenario can even be expressed, because there is no member to call.

A further edge case: GetState on an instance that was never configured calls GetDefaultState once and then keeps returning that cached value. If a plugin's GetDefaultState changed its answer over time, GetState would not follow it. That is deliberate, since the documentation treats the default as a first-launch value. Calling SetState repeatedly with alternating values raises the event on every actual change and on none of the repeats.

Several comments need updating to stay true. The DefaultStatePolicy summary should say where the active state is read. The delegate summary should name the event that uses it. The IServices2 summary should point to IServicesState and the base class instead of unnamed extended interfaces. The GetDefaultState remark should refer to IServicesState.GetState() instead of implying that IServices2 has that method. The usings stay as they are. The legacy IServices interface is untouched, because it is kept only for compatibility.

Tests should pin down the following: GetState returns the default before any SetState; SetState with a different value raises StateUpdated exactly once with the new value; SetState with the current effective value raises nothing; and a handler that calls GetState during the event sees the new value. An existing IServices2-only plugin such as the sample in the loader tests should still be loaded and executed exactly as before. That last test guards the compatibility requirement.

@@ -25,6 +25,7 @@
 
     /// <summary>
     /// This applies only on first launch, until the setting is changed in configuration.
+    /// The active configured state is reported by IServicesState.GetState().
     /// </summary>
     public enum DefaultStatePolicy
     {
@@ -35,6 +36,7 @@
 
     /// <summary>
     /// The handler receives the new enabled or disabled state after a plugin's state changes.
+    /// It is the type of the IServicesState.StateUpdated event.
     /// </summary>
     public delegate void ServicesUpdatedStateDelegate(DefaultStatePolicy newState);
 
@@ -66,7 +68,8 @@
     /// IServices2 is the wrapper interface required by Ec2Config to integrate
     /// each plugin to the engine.  For simple plugins, they may only need to
     /// implement this interface in complement to the IPlugin interface.  For
-    /// more advanced plugins, please consider the Extended IServices interfaces.
+    /// plugins that need their active state, please consider IServicesState
+    /// or derive from ServicesStateBase.
     /// </summary>
     public interface IServices2
     {
@@ -89,8 +92,9 @@
         /// The desired default state for this plugin upon 
         /// first launch.  This value can be changed by Ec2Config
         /// settings but once changed, this value will no longer apply.
-        /// A call to GetState() will always return the active configured 
-        /// value
+        /// For plugins implementing IServicesState, a call to
+        /// IServicesState.GetState() will always return the active
+        /// configured value
         /// </summary>
         /// <returns>DefaultStatePolicy</returns>
         DefaultStatePolicy GetDefaultState();
@@ -110,4 +114,85 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// IServicesState extends IServices2 for plugins that need to know their
+    /// active enabled or disabled state, which may differ from the default once
+    /// Ec2Config settings have been changed, and to be told when it changes.
+    /// </summary>
+    public interface IServicesState : IServices2
+    {
+        #region Public Methods
+        /// <summary>
+        /// The state currently configured for this plugin.  Until a state
+        /// has been applied this equals GetDefaultState().
+        /// </summary>
+        /// <returns>DefaultStatePolicy</returns>
+        DefaultStatePolicy GetState();
+
+        /// <summary>
+        /// Called by the engine when the configured state is applied or changed.
+        /// StateUpdated is raised only when the state actually changes.
+        /// </summary>
+        void SetState(DefaultStatePolicy newState);
+        #endregion
+
+        #region Events
+        event ServicesUpdatedStateDelegate StateUpdated;
+        #endregion
+    }
+
+    /// <summary>
+    /// Base class that implements the state handling of IServicesState.
+    /// Plugins only supply the IServices2 members.
+    /// </summary>
+    public abstract class ServicesStateBase : IServicesState
+    {
+        private readonly object stateLock = new object();
+        private DefaultStatePolicy? state;
+
+        public event ServicesUpdatedStateDelegate StateUpdated;
+
+        public abstract ThreadPolicy GetThreadPolicy();
+        public abstract RebootPolicy GetRebootPolicy();
+        public abstract DefaultStatePolicy GetDefaultState();
+        public abstract bool ShouldExecuteBeforeReady();
+        public abstract void Execute();
+
+        public DefaultStatePolicy GetState()
+        {
+            lock (stateLock)
+            {
+                if (!state.HasValue)
+                {
+                    state = GetDefaultState();
+                }
+                return state.Value;
+            }
+        }
+
+        public void SetState(DefaultStatePolicy newState)
+        {
+            ServicesUpdatedStateDelegate handler;
+            lock (stateLock)
+            {
+                DefaultStatePolicy current = state.HasValue ? state.Value : GetDefaultState();
+                state = newState;
+                if (current == newState)
+                {
+                    return;
+                }
+                handler = StateUpdated;
+            }
+            if (handler != null)
+            {
+                handler(newState);
+            }
+        }
+
+        public bool IsEnabled()
+        {
+            return GetState() == DefaultStatePolicy.Enabled;
+        }
+    }
 }
